Reloading the solution cache disturbs product-code lookups that are still running. A caller that is part-way through the results of FindByProductCode when LoadToCache is called again gets an exception on the next row, and a lookup that starts while a load is in progress can find an empty or half-filled cache. A running lookup should finish with the rows it started from, and a new one should only ever see a completely loaded cache or, if none exists, the database. A failed load should still rethrow and send later lookups to the database.

LoadToCache works directly on the list that lookups read. On the first call it stores an empty list in solutions before any query has run. On later calls it empties the existing list with Clear and then adds rows to that same object one by one. From the first moment of a load until its last row, the field therefore holds a non-null list that is not yet a usable cache.

FindByProductCode is an iterator, and its cached branch runs a lazy Where over solutions. The list is scanned only as the caller asks for rows, so an enumeration can be open for as long as the caller likes. Product objects keep the returned sequence in a field rather than copying it at once, so the gap between asking and reading is probably real. If a reload falls inside an open enumeration, the list enumerator notices that its list has changed and throws InvalidOperationException.

Take a cache of three rows at positions 1, 2 and 3 with product codes A1, B2 and A1. A caller enumerates A1, receives position 1, calls LoadToCache and asks for the next row. Today that request throws, although the reload itself succeeded and nothing is wrong with the data. With the load filling a list of its own, the enumeration still holds the old list and returns position 3 as expected. The next enumeration that begins after the reload reads the new list.

The second case needs a lookup on another thread; whether the program does this still has to be checked. Suppose the first load has read only the A1 row at position 1 and someone looks up B2. The field is already non-null, so the cached branch is taken, and the lookup either finds nothing or fails when the next row is added under it. With the new lines the field is still null at that point, so the lookup queries the database and gets its row. During a later reload it would use the previous complete list instead.

The remedy is to collect rows in a local list and assign it to solutions only after the reader and command are finished. Copying the matches with ToList inside FindByProductCode is tempting, but it would only protect an enumeration that had already begun; a lookup could still copy from a half-filled list. A lock does not suit either: holding it across yielded rows would tie it to the caller's pace, and a reload from the same thread would pass straight through it and still change the list.

FindByProductCode also reads the field twice, once for the null check and once for the Where. A load failing on another thread between those two reads would set the field to null and make Where throw. Reading it once into a local closes that gap and makes it plain that one enumeration belongs to one list. The comparison on ProdCode and the lazy scan stay as they are.

The failure path keeps its outcome: the catch sets solutions to null and rethrows, so later lookups go to the database. I considered keeping the previous cache after a failed reload, but that would serve old rows where callers now get a fresh query, which is a different decision. An enumeration already running when the reload fails does finish from its old list. An empty table still yields an empty, non-null cache. The cost is that both lists exist in memory for the length of a reload, and that a running lookup may return rows older than the reload.

A test should start enumerating a code with at least two cached rows, reload after the first, and check that the rest arrives without an exception. It should then check that a fresh enumeration reflects the reloaded table. A third check should make a reload fail, confirm that the exception reaches the caller, and confirm that the next lookup goes to the database. The comments that describe refilling and discarding the shared list need to say what now happens.

@@ -1,10 +1,11 @@
 /*
  * Reads dye-solution rows from a per-machine Access database and maps each row to a Solution, with
  * fixed defaults for null columns. GetAll and FindByPosition always query the database lazily and
- * yield rows one at a time. LoadToCache reads the whole table at once into a private list. After a
- * load succeeds, FindByProductCode filters that list instead of querying. A failed load sets the
- * list back to null, which sends product-code lookups back to the database. Nothing in this
- * repository writes to the database.
+ * yield rows one at a time. LoadToCache reads the whole table at once into a new list, which becomes
+ * the cache only when every row has been read. After a load succeeds, FindByProductCode filters that
+ * list instead of querying, and an enumeration already under way keeps the list it started with. A
+ * failed load sets the cache back to null, which sends product-code lookups back to the database.
+ * Nothing in this repository writes to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,10 @@
         {
             // Because this is an iterator, the cache check runs when enumeration starts, not when
             // the method is called. A LoadToCache call made in between therefore decides which
-            // branch is taken.
-            if (solutions == null)
+            // branch is taken. The field is read only once, so a load that finishes or fails during
+            // the enumeration does not affect the rows being returned.
+            List<Solution> cached = solutions;
+            if (cached == null)
             {
                 // No cache is loaded, so each enumeration opens its own connection and queries by
                 // product code.
@@ -183,7 +186,7 @@
                 // The == comparison is an exact, case-sensitive ordinal match, so "ab" does not
                 // match "AB". How the database branch compares may differ. Where is lazy, so the
                 // list is scanned during enumeration.
-                var matches = solutions.Where(lst => lst.ProdCode == productCode);
+                var matches = cached.Where(lst => lst.ProdCode == productCode);
                 foreach (var item in matches)
                 {
                     // Returns the cached Solution instances themselves, so every caller that gets
@@ -257,18 +260,10 @@
         /// </summary>
         public void LoadToCache()
         {            
-            // The first call creates the list; later calls reuse it and refill it from the
-            // database.
-            if (solutions == null)
-            {
-                solutions = new List<Solution>();
-            }
-            else
-            {
-                // If the query below throws, the cache is dropped again, so product code lookups
-                // go back to the database instead of returning nothing.
-                solutions.Clear();
-            }
+            // Every call fills a list of its own and leaves the current cache untouched while it
+            // reads. FindByProductCode may still be enumerating the current list, and changing that
+            // list would make the enumeration throw.
+            List<Solution> loaded = new List<Solution>();
 
             // The using statement wraps the try, so the catch runs first and the connection is
             // then disposed as the exception leaves.
@@ -313,16 +308,19 @@
                             };
                             // Rows are added in the order the reader returns them; the query has
                             // no ORDER BY.
-                            solutions.Add(solution);
+                            loaded.Add(solution);
                         }
 
                     }
                 }
+
+                // Every row has been read, so the finished list now becomes the cache.
+                solutions = loaded;
             }
             catch
             {
-                // Rows added before the failure are discarded with the list, so a partly filled
-                // cache is never left behind.
+                // Rows read before the failure never reached the cache. The previous cache is
+                // dropped as well, so product code lookups go back to the database.
                 solutions = null;
                 // A bare throw rethrows the original exception with its stack trace.
                 throw;
